A message that announces changes to an existing container, built from its id, stored signatures and a status, always goes out with a null document. If the document's bytes belong to the same change, the sender has to turn the id and every signature into their wire form by hand, or wrap the bytes in a plugin model just to get them encoded. Let such a message carry the document as well, starting from plain bytes if that is what the sender has. Messages sent without a document, and the JSON shape, must stay exactly as they are.

The constructor meant for modifying a container takes a `Guid`, a collection of stored signatures and a status. It sets `Document = null` unconditionally, and its own comment says so. That suits a pure signature change, but a caller whose change also includes the document has nowhere to put it. The message type itself has the slot: there is a nullable `Document` property next to `Signatures`. What is missing is a way to fill it on this path at construction time.

There are two ways around this today, and both are awkward. One is to build the message and assign `Document` afterwards, which works but splits one message over two statements and is easy to forget. The other is the constructor for ready-made parts, which wants a string id and a `List<EncodedSignature>`. Using that one means repeating the id formatting and the projection over `x.Raw` and `x.ExpirationDate` at the call site, when the modification constructor already does exactly that work.

There is a second, smaller gap on the document side. The only constructor of `EncodedDocument` that encodes anything takes the plugin's `Document` model and reads `document.Raw`. A caller holding a byte array has to wrap it in that model first, or call `Convert.ToBase64String` and set `Raw` itself. The encoding rule belongs in this class, so I want a constructor that accepts the bytes directly and applies the same conversion.

For the message I add an overload taking the `Guid`, the stored signatures, an `EncodedDocument?` and the status. I put the document before the status because the ready-made-parts constructor uses that order, and two four-argument constructors with different orders would invite mistakes. The two cannot be confused by the compiler, since one starts with a `string` and the other with a `Guid`. The body of the old constructor moves into the new one, with `Document = document` in place of the fixed null.

I consider giving the existing constructor an optional parameter instead. It reads shorter, but it changes the signature that already compiled assemblies bind to, and this type is shared between the sending and consuming sides. Keeping the three-argument constructor and letting it delegate with a null document leaves that signature alone and still keeps the projection in one place. I also consider taking `byte[]?` directly, but then a caller who holds the plugin model would need yet another overload. With `EncodedDocument?`, both sources go through one parameter.

Take a container id, one stored signature with raw bytes 1, 2, 3 and the status `Enhanced`. Under the present lines the message gets the id as text, one signature whose `Raw` is "AQID", and a null `Document`. Under the new lines the same three arguments pass through the delegating constructor and reach the same assignments with `document` equal to null, so the result is identical. The consumer tests build a message in just this three-argument form, and it keeps compiling because no other constructor takes three arguments beginning with a `Guid`.

Now suppose the document's bytes are 4, 5, 6 and have to travel with that signature. The present constructor offers no argument for them, so the message it builds has a null `Document` whatever the caller holds. With the new overload the caller passes `new EncodedDocument(bytes)`, and the message carries a document whose `Raw` is "BAUG" beside the same signature and status. On the receiving side, the code that turns a message back into a container already checks whether `Document` is present and decodes its `Raw` from Base64, so it can read this without any change.

Null and empty deserve separate treatment. A null `EncodedDocument` means the message has no document, which is what the three-argument form produces. An empty byte array is a document with no content: it encodes to an empty string inside a non-null `EncodedDocument`, and I do not fold that into null, because that would quietly change what the caller said. A null byte array given to the new `EncodedDocument` constructor fails with the `ArgumentNullException` that `Convert.ToBase64String` raises, which is reasonable, since a caller with no document should pass null for the whole part.

The ready-made-parts constructor also needs a small correction. It declares its `document` parameter as non-nullable although the property is nullable and the header calls the document optional. Marking it `EncodedDocument?` makes both four-argument constructors agree, and it only relaxes a compile-time annotation. One source-level effect of the second `EncodedDocument` constructor is that a bare `new EncodedDocument(null)` becomes ambiguous. Today that call compiles and then fails when it reads `document.Raw`, so no working caller can depend on it.

The wire format stays put. I add constructors only, no properties, so the serialized names and value types are the ones already there. The parameterless constructors remain, and a deserializer should keep using them. The comments do need attention: the header describes how a message can be built, and the remark that the document is left null is now true only of the three-argument form, so it moves to that constructor's summary. A short summary on the `Document` property states what null stands for.

A test should pin down both paths. The three-argument form has to give a null `Document` with the signatures encoded as before. The four-argument form has to give the same id, signatures and status, plus a document whose `Raw` decodes to the original bytes. Passing null explicitly to the new overload should match the three-argument result. What the consumer finally does with a document arriving for a container it already knows is something I still have to check before any sender starts using this.

@@ -2,8 +2,9 @@
  * A message for the signatures exchange and queue that carries a container id, a status,
  * signatures and an optional document. Byte arrays travel as Base64 strings and expiry times as
  * Unix seconds, so the message can move as JSON. It can be built from a container, from a
- * collection of stored Signature objects for changes to an existing container, or from ready-made
- * parts. The parameterless constructors let a deserializer create empty instances.
+ * collection of stored Signature objects for changes to an existing container, with or without
+ * its document, or from ready-made parts. A missing document travels as null. The parameterless
+ * constructors let a deserializer create empty instances.
  */
 using System.Text.Json.Serialization;
 using Archive.BE.Signature;
@@ -47,6 +48,14 @@
             Raw = Convert.ToBase64String(document.Raw);
         }
 
+        /// <summary>
+        /// Encodes the plain bytes of a document. An empty array is still a document and becomes an
+        /// empty string; to send no document at all, leave the whole EncodedDocument null.
+        /// </summary>
+        public EncodedDocument(byte[] raw) {
+            Raw = Convert.ToBase64String(raw);
+        }
+
         public EncodedDocument() { }
 
         public string? Raw { get; set; }
@@ -62,9 +71,13 @@
 
     public ContainerQueueMessage() { }
 
+    /// <summary>
+    /// Use this constructor when all parts are already encoded. The document may be null if
+    /// the message carries none.
+    /// </summary>
     public ContainerQueueMessage(string                      id,
                                  List<EncodedSignature>      signatures,
-                                 EncodedDocument             document,
+                                 EncodedDocument?            document,
                                  DocumentEnums.ContainerStatus status) {
         Id         = id;
         Signatures = signatures;
@@ -89,19 +102,36 @@
 
     /// <summary>
     /// Use this constructor to perform some modifications to
-    /// a container.
+    /// a container. The document is left null.
     /// </summary>
-    public ContainerQueueMessage(Guid id, ICollection<Archive.BE.Signature.Signature> signatures, DocumentEnums.ContainerStatus status) {
+    public ContainerQueueMessage(Guid id, ICollection<Archive.BE.Signature.Signature> signatures, DocumentEnums.ContainerStatus status)
+        : this(id, signatures, null, status) { }
+
+    /// <summary>
+    /// Use this constructor to perform some modifications to
+    /// a container and send its document along with them.
+    /// </summary>
+    /// <param name="id">Id of the existing container.</param>
+    /// <param name="signatures">Stored signatures to encode into the message.</param>
+    /// <param name="document">Encoded document, or null to send the message without one.</param>
+    /// <param name="status">Status the message reports for the container.</param>
+    public ContainerQueueMessage(Guid                                        id,
+                                 ICollection<Archive.BE.Signature.Signature> signatures,
+                                 EncodedDocument?                            document,
+                                 DocumentEnums.ContainerStatus               status) {
         Id         = id.ToString();
-        Document   = null;
+        Document   = document;
         Status     = status;
-        // Each stored Signature contributes only its raw bytes and expiration date. The document
-        // is left null.
+        // Each stored Signature contributes only its raw bytes and expiration date.
         Signatures = signatures.Select(x => new EncodedSignature(x.Raw, x.ExpirationDate)).ToList();
     }
 
     public string? Id { get; set; }
     public List<EncodedSignature>? Signatures { get; set; }
+
+    /// <summary>
+    /// The document that travels with the message, or null when the message carries none.
+    /// </summary>
     public EncodedDocument?        Document   { get; set; }
 
     public DocumentEnums.ContainerStatus Status { get; set; }
